The shared position text and maps link are built from the phone's number format. In a culture whose negative sign is the Unicode minus, a position west of Greenwich or south of the equator gives a link the maps service can't read. A request that fails or times out also leaves the text in a different, unrounded form. Every position string should always use a plain dot and minus, rounded the same way.

GetCurrentLocation writes the shared strings in two places. Before the new request it takes the previous `location` and writes `mapLocation` and `myLocation` with the invariant culture. Those values are not rounded, and `myLatitude`, `myLongitude` and `SpecLocation` are left alone. After a new fix arrives, it rounds with `Math.Round(…, 7).ToString()` in the current culture and then calls `Replace(",", ".")`. That replace handles only the decimal comma. Under ICU several Nordic cultures, Norwegian among them, report U+2212 as the negative sign, and the replace leaves it in place. A longitude of -3.123456789 then becomes "−3,1234568" and then "−3.1234568". That puts the link in the form "…?q=58.9,−3.1234568". The SMS, the clipboard copy and OnGoogleMaps all pass on this link, and a maps service will probably not read it as a coordinate. With the invariant culture the same value formats as "-3.1234568".

The second weakness is the pre-request block. Suppose the last fix was 55.676123456. The rounded block has already set `myLocation` to "Latitude: 55.6761235, …". The next call then rewrites it as "Latitude: 55.676123456, …" before the request starts. If the request throws or times out, the catch swallows it and the unrounded text stays. The SOS button and the SMS then show a different format than they did a moment earlier, while `myLatitude` and `SpecLocation` still hold the rounded values. The strings no longer agree with each other.

I want one private method that takes a `Location` and fills all five strings. It rounds to seven decimals and formats with `CultureInfo.InvariantCulture`, which the file already imports and uses. Both places in GetCurrentLocation call it. I could instead fix only the two `ToString()` calls in the lower block, but the upper block would still write its own unrounded format. Keeping two copies of the formatting is how they drifted apart in the first place. The long `SpecLocation` link moves into the method unchanged. On .NET, `ToString(CultureInfo.InvariantCulture)` on a double gives the shortest round-trip text, so after rounding, 55.676123456 still prints as "55.6761235". The replace becomes unnecessary, because the invariant culture never uses a comma or a Unicode minus.

The control flow stays as it is. The pre-request call still runs only when `location` is not null, and `lastLocation` is still assigned before the request. When GetLocationAsync returns null, the strings still keep what the pre-request call wrote. When it throws, the catch still ignores it and the finally still clears `_isCheckingLocation`. The pre-request call now writes exactly what the previous fix already produced, so a failed request leaves every string as it was. The comment above that block claims unrounded values and has to be rewritten. The lower comment's comma example moves into the new method's summary in a form that matches the new formatting.

A test should set a culture such as nb-NO and feed a fix with a negative longitude. It should check that `mapLocation` contains "-3.1234568" with an ASCII hyphen and that `myLatitude` and `myLongitude` use dots. A second case should have GetLocationAsync throw after one good fix and check that `myLocation` is still the rounded text.

@@ -675,6 +675,24 @@
     Location location;
 
     /// <summary>
+    /// Writes one fix into all shared location strings, rounded to seven decimals and formatted
+    /// with the invariant culture, so the link always gets a dot as decimal separator and a plain
+    /// minus sign whatever the phone's culture is. Example: a longitude of -3.123456789 becomes
+    /// -3.1234568, never a comma or a Unicode minus that would break the link.
+    /// </summary>
+    private void SetLocationStrings(Location fix)
+    {
+        var l1 = Math.Round(fix.Latitude, 7).ToString(CultureInfo.InvariantCulture);
+        var l2 = Math.Round(fix.Longitude, 7).ToString(CultureInfo.InvariantCulture);
+        myLocation = "Latitude: " + l1 + ", Longitude: " + l2;
+        myLatitude = "Lat:" + l1;
+        myLongitude = "Lon:" + l2;
+        mapLocation = "https://maps.google.com/?q=" + l1 + "," + l2;
+        // Puts the same rounded coordinates into a maps link with a fixed zoom of 13.
+        SpecLocation = "https://www.google.com/maps/@" + l1 + "," + l2 + ",13z/data=!4m2!6m1!1s1_g-62OxKV4HdvmR9J0dQyh06kWb950c!5m1!1e4?entry=ttu&g_ep=EgoyMDI2MDMxOC4xIKXMDSoASAFQAw%3D%3D";
+    }
+
+    /// <summary>
     /// With location off, repeats OnAppearing's prompt and returns without a fix. Otherwise
     /// requests a medium-accuracy fix with a ten-second timeout. A failed request (permission
     /// denied, no location service) is ignored and keeps the previous fix; finally resets the flag.
@@ -703,11 +721,10 @@
             // ændring til IOS
             if (location != null)
             {
-                // Before the new request, the previous fix is written into the strings unrounded,
-                // with dots as decimal separators; the block below overwrites them once the new fix
-                // arrives.
-                mapLocation = "https://maps.google.com/?q=" + location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
-                myLocation = FormattableString.Invariant($"Latitude: {location.Latitude}, Longitude: {location.Longitude}");
+                // Before the new request, the previous fix is written into the strings in the same
+                // rounded form as a new fix, so a request that fails or times out leaves them
+                // consistent; the block below overwrites them once the new fix arrives.
+                SetLocationStrings(location);
             }
 
 
@@ -716,17 +733,7 @@
             location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
             if (location != null)
             {
-                // Rounds to seven decimals and turns a decimal comma into a dot. Example: under a
-                // comma culture, 55.676123456 formats as 55,6761235, which would clash with the
-                // comma between latitude and longitude in the link; the result here is 55.6761235.
-                var l1 = Math.Round(location.Latitude, 7).ToString().Replace(",", ".");
-                var l2 = Math.Round(location.Longitude, 7).ToString().Replace(",", ".");
-                myLocation = "Latitude: " + l1 + ", Longitude: " + l2;
-                myLatitude = "Lat:" + l1;
-                myLongitude = "Lon:" + l2;
-                mapLocation = "https://maps.google.com/?q=" + l1 + "," + l2;
-                // Puts the same rounded coordinates into a maps link with a fixed zoom of 13.
-                SpecLocation = "https://www.google.com/maps/@" + l1 + "," + l2 + ",13z/data=!4m2!6m1!1s1_g-62OxKV4HdvmR9J0dQyh06kWb950c!5m1!1e4?entry=ttu&g_ep=EgoyMDI2MDMxOC4xIKXMDSoASAFQAw%3D%3D";
+                SetLocationStrings(location);
             }
 
 
